Every time the main menu becomes active again, for example after the player backs out of a dialog, the highlight jumps to the default button. It should return to the button the player was last on when that button is still available, so controller users keep their place.

Today entryMain hands _firstSelectedObj to SetSelectedGameObject unconditionally, so each entry into the main state looks like a first arrival. The state is probably re-entered when a dialog opened from the menu is cancelled, and then someone who had moved down to the shop button finds the highlight at the default one. Nothing in the main state remembers where the player was: execMain just returns END.

The main state is the natural place to observe the selection, since it executes while the menu is accepting input. I'll have execMain record the current selection, and entryMain prefer it over the default. Recording it as the state is left would be more economical, but by then the dialog may already have moved the selection to one of its own buttons. Capturing it in each menu callback would spread the same duty over many methods and the subclasses.

The selection can be empty, for instance after a mouse click on the background, so only a non-null object is remembered and the previous one survives. The remembered object can also be destroyed or hidden by the time the state is entered again; Unity's null comparison covers the first case and activeInHierarchy the second, and both fall back to _firstSelectedObj. That also helps if a dialog's own button gets recorded while the main state is still running, provided the dialog is inactive when the state is next entered. I don't test whether the button is interactable. execMain relies on EventSystem.current being present, as entryMain already does.

With the shop button selected and the state re-entered, the present lines select _firstSelectedObj; the new ones select the shop button. On the first entry _lastSelectedObj is null, so both give _firstSelectedObj. A test should pin down those two cases, an inactive remembered button falling back to the default, and an empty selection not erasing the remembered one. The save decision in entryMain doesn't depend on the selection. The summary and the comment saying the state only idles need rewording.

@@ -45,6 +45,10 @@
     /// mainUpdate calls moveToInvitation every frame outside the init and move-scene states.
     /// </summary>
     protected bool _isInvitationProcessed;
+    /// <summary>
+    /// Button most recently selected while in the main state; null until execMain has seen one.
+    /// </summary>
+    private GameObject _lastSelectedObj;
 
     /// <summary>
     /// State indices of the flow, supplied by the subclass; the *NextIdx values below choose where
@@ -537,14 +541,16 @@
     }
 
     /// <summary>
-    /// Restores the default selection and requests a system save when notifications were shown or
+    /// Restores the button last selected in the main state, or the default one when there is none
+    /// or it is no longer active, and requests a system save when notifications were shown or
     /// the stored last game mode differs from this scene's; for example, arriving from another mode
     /// updates LastPlayInfo and saves even when no dialog appeared.
     /// </summary>
     protected void entryMain(FsmSystem fsm)
     {
         var eventSystem = EventSystem.current;
-        eventSystem.SetSelectedGameObject(_firstSelectedObj);
+        var isLastUsable = (_lastSelectedObj != null) && _lastSelectedObj.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(isLastUsable ? _lastSelectedObj : _firstSelectedObj);
 
         var isSave = false;
         if (_isDispNewNotification)
@@ -568,8 +574,14 @@
 
     protected FsmSystem.ACTION execMain(FsmSystem fsm)
     {
-        // The main state only idles; menu actions arrive through UI callbacks such as moveScene,
-        // which succeed only in this state.
+        // The main state only tracks the selected button; menu actions arrive through UI callbacks
+        // such as moveScene, which succeed only in this state.
+        var selectedObj = EventSystem.current.currentSelectedGameObject;
+        if (selectedObj != null)
+        {
+            // An empty selection keeps the previous button.
+            _lastSelectedObj = selectedObj;
+        }
         return FsmSystem.ACTION.END;
     }
 
